Handling of a booked-appointment console message is harder to follow than it needs to be. "No order id found" is turned into an empty string and then tested for again, and a catch-all hides any failure while reading the id, although nothing there is expected to fail. The constructor also checks whether the messenger is already set when it never can be. Please simplify this so the booking path reads as one straightforward step and the set-once state is evident. The same messages must still publish the same order ids, and messages without an id must still publish nothing.

The booking path answers one question twice. ParseAppointmentId runs OrderIdRegex, looks at Success, and returns either the captured digits or string.Empty. The branch for "appointment booked:" then takes that string and checks it with string.IsNullOrEmpty before publishing a GroomingAppointmentBranchTrackMessage. The empty string is only a stand-in for "the match failed", so the result of the match is encoded into a string in one place and decoded again in another. Anyone reading the branch has to visit the helper to learn what an empty value means.

The second check can never disagree with the first. The pattern is ID=(?<orderId>\d+), and the plus sign demands at least one digit, so a successful match always has a non-empty orderId group. Success alone therefore decides whether there is something to publish. The simplification depends on that property of the pattern, so I want it written in the comment above the regex. Somebody who later loosens the plus to a star would otherwise quietly start publishing empty ids.

The try/catch in the helper is the other piece of noise. Match throws on a null input, but the helper is only reached after js.Contains("appointment booked:") has returned true, so the string is certainly not null. The regex is built without a match timeout, so a timeout exception could only come from a process-wide default, which the app probably does not set. Reading a named group from a successful match does not throw. The catch guards against nothing I can name, and if something unexpected did go wrong it would pass it off as a message with no id.

The shape I settle on is a single private method, TrackBookedAppointment, that takes the console text, matches it, and publishes when the match succeeds. The branch shrinks to one call, which matches the other branch just above it, where the work is also one call to the renderer. I considered keeping ParseAppointmentId and merely trimming it to return the group value, since a failed match gives an empty group value anyway. That is shorter, but it leaves the empty string as a signal and the second check in the branch, which is the awkwardness I want gone. A bool-returning helper with an out parameter would be clearer than today, but it is more machinery than one caller deserves.

The constructor has a smaller version of the same problem. It tests _messenger for null before resolving IMvxMessenger, yet the field has no initializer and nothing has assigned it by that point, so the test is always true. A plain assignment says the same thing. With that in place both _messenger and _renderer are set exactly once, in the constructor, and marking them readonly lets the compiler hold that fact instead of leaving the reader to search for other assignments. The constructor keeps its signature, which matters because the renderer creates this client by passing itself in.

I keep the null-conditional on Publish. Resolve most likely throws when nothing is registered and does not hand back null, which would make the operator redundant too, but that is the container's behaviour and not something these lines prove. Dropping it could turn a silent skip into a crash, and it costs nothing to leave.

Take the text "appointment booked: id=4821". Today the helper matches, returns "4821", the branch sees a non-empty string and publishes a message carrying "4821". Afterwards the match succeeds and the same "4821" is read from the group and published directly. Now take "appointment booked: id=" with no digits. Today the match fails, the helper returns string.Empty, and the branch skips the publish; afterwards Success is false and nothing is published. Text such as "appointment booked: id=12ab" yields "12" both ways, because the pattern itself is untouched.

Exceptions raised by Publish, for instance from a subscriber, need a moment's thought because publishing moves into the method that replaces the parser. At present the catch wraps only the parsing, and Publish runs in the branch outside it, so a failure there propagates out of the branch. With no catch in the new method it still does. Had I moved the publish inside the old try block, such failures would have been swallowed, and that would be a real change in behaviour.

A test should pin the two outcomes that matter: a booked message with digits publishes exactly one tracking message with those digits, and a booked message without digits publishes none. A third case with trailing letters after the digits is cheap and guards the pattern. These need a fake messenger registered in the container and, since the base class is an Android type, probably have to run on a device or emulator.

@@ -15,20 +15,19 @@
 {
     public class GroomingWebViewRendererChromeClient : WebChromeClient
     {
-        private IMvxMessenger _messenger;
-        private GroomingWebViewRenderer _renderer;
+        private readonly IMvxMessenger _messenger;
+        private readonly GroomingWebViewRenderer _renderer;
         /// <summary>
         /// Captures the digits after "ID=" in any letter case, so "appointment booked: id=4821"
         /// yields "4821". The IgnoreCase option matters because messages are lowercased before
-        /// matching.
+        /// matching. At least one digit is required, so a successful match always carries an id.
         /// </summary>
         private readonly Regex OrderIdRegex = new Regex(@"ID=(?<orderId>\d+)", RegexOptions.IgnoreCase);
 
         public GroomingWebViewRendererChromeClient(GroomingWebViewRenderer renderer)
         {
             _renderer = renderer;
-            if (_messenger is null)
-                _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
         }
 
         public override bool OnConsoleMessage(ConsoleMessage consoleMessage)
@@ -52,31 +51,24 @@
                 }
                 else if (js.Contains("appointment booked:"))
                 {
-                    var bookedOrderId = ParseAppointmentId(js);
-                    if(!string.IsNullOrEmpty(bookedOrderId))
-                    {
-                        _messenger?.Publish(new GroomingAppointmentBranchTrackMessage(this, bookedOrderId));
-                    }
+                    TrackBookedAppointment(js);
                 }
             }
             // The base result is returned for every message, whether or not a phrase matched.
             return base.OnConsoleMessage(consoleMessage);
         }
 
-        private string ParseAppointmentId(string logMessage)
+        /// <summary>
+        /// Publishes the order id found in a booking message so the booking can be tracked.
+        /// A message without an id publishes nothing.
+        /// </summary>
+        private void TrackBookedAppointment(string logMessage)
         {
-            try
+            var match = OrderIdRegex.Match(logMessage);
+            if (match.Success)
             {
-                var groups = OrderIdRegex.Match(logMessage);
-                if (groups.Success)
-                {
-                    return groups.Groups["orderId"].Value;
-                }
-                return string.Empty;
-            }
-            catch
-            {
-                return string.Empty;
+                var bookedOrderId = match.Groups["orderId"].Value;
+                _messenger?.Publish(new GroomingAppointmentBranchTrackMessage(this, bookedOrderId));
             }
         }
     }
